A running InterCom service cannot say who it is talking to. Connections accepted by its servers and connections it opened itself are handed out one at a time, and after that the service offers no overall view, so a diagnostic page or a support tool has to keep its own books from the events. We want to ask the service, at any moment, which connections are open, and learn for each one the remote address, the port, whether the peer or we initiated it, and when it opened. Existing servers, connections and their events must behave as they do today.

The service builds two kinds of adapter, and neither leaves a trace at service level. For an outgoing connection, CreateConnection makes a session and returns a ClientConnection built from that session alone, so once the method returns the service keeps no reference in those lines. For an accepted connection, the server builds a Connection from e.Data, again with nothing that leads back to the service.

The server does have its own collection, connections, which it locks in a Disconnected handler. That belongs to one server, though, and covers only what that server accepted. Reading it would leave out every outgoing connection, and a service with several servers would have to know and visit each of them. A view that answers for the whole service needs one collection in the service itself, fed by both kinds of adapter.

The natural place to feed it is Connection, because ClientConnection derives from it and passes its session to the base constructor. The base class already handles the session's Disconnected event, so the closing side can be written once and serve both directions. Only the opening side differs: an accepted session is already connected when the server wraps it, while an outgoing one is open only when the session raises Connected.

That difference matters for correctness. If I listed an outgoing connection as soon as CreateConnection returned, the view would include connections nobody has called Connect on, and attempts that never succeed. So the outgoing adapter calls MarkOpen from its Connected handler, and the server calls it right after building the wrapper. An attempt that fails before Connected never gets an entry, and a Disconnected that follows such a failure finds nothing to take out.

The wrapper today knows its session but not its port or its direction. The port is at hand in both places: CreateConnection receives it as an InterComPort, and the server exposes it through its Port property. I pass the port, the owning service and a direction flag into the Connection constructor. Both adapter classes are private nested types, so changing their constructors cannot affect anything outside this class.

For the result I prefer a small immutable description, OpenConnectionInfo, to returning the connection objects. Handing out live connections would let a diagnostic page send on or close a connection that some other component owns, which is more than anyone needs for a view. The description holds RemoteAddress, Port, IsIncoming and OpenedUtc. I use UTC for the time because a reading taken across a clock change should still give a sensible age.

GetOpenConnections copies the list under a lock and returns an array. A caller can enumerate it at leisure while connections come and go, and an entry already in hand does not change under it. The order is the order in which connections opened, since entries are appended on opening and a plain list keeps them that way.

Locking needs a little care because the session events may arrive on different threads. I lock the new list itself and not locker, which exists for Start and Stop; holding that one from an event raised while Stop is in progress could block another thread needlessly or worse. Inside the new lock there is only list work. The remote address is read and the description is built before the lock is taken, so no foreign code runs while it is held.

Take an accepted session from a peer on InterComPort.OssProtocol, the port on which I know a lock component opens its server. Under the present lines the server builds new Connection(e.Data) and the service has nothing to report about it. Under the new lines the same session produces one entry with the peer's address, Port equal to OssProtocol, IsIncoming true and the moment of arrival. When the session reports Disconnected, the entry disappears and GetOpenConnections returns an empty array if nothing else is open.

Now take an outgoing connection to another address. After CreateConnection the array is still empty. Once the session raises Connected it holds one entry with IsIncoming false and the port that was passed in. If the same object raises Connected again, for example after a reconnect, MarkOpen first takes out any entry it still has, so one connection object never appears twice and OpenedUtc reflects the latest opening.

Ordering relative to the public events is worth fixing deliberately. MarkOpen runs before the Connected event is raised, so a handler that asks the service for its open connections sees the one it was just told about. On the way down the entry is taken out before Closed is raised, so a Closed handler sees a list without that connection. The other way round would give answers that contradict the event being handled.

There is one limit I accept. The view follows what the session reports, so after a caller asks for a close the entry stays until Disconnected arrives. Whether stopping the presentation layer raises Disconnected for every live session still has to be checked; if it does not, entries could outlast a Stop. I would rather confirm that than clear the list blindly, because clearing would hide sessions that have not really gone.

A similar narrow case exists if a session drops between the moment its Disconnected handler is attached and the moment the entry is made. The stack probably raises these events for one session in sequence, in which case it cannot happen. I keep the call to MarkOpen directly after the wrapper is built, so the gap is as small as it can be without changing how sessions are announced.

Tests should run two services over an in-memory link. They should pin down that an outgoing connection is absent before Connect and present after Connected, that both ends list it with opposite IsIncoming values and the same port, and that it is gone from both once each has seen the disconnection. They should also read the list from inside the Connected and Closed handlers, and check that an array taken earlier keeps its contents after the connection closes. Existing calls to CreateServer and CreateConnection need no change, because their signatures and the timeout passed to the session stay as they are.

@@ -52,6 +52,13 @@
         /// </summary>
         private readonly object locker = new object();
 
+        /// <summary>
+        /// One entry per open connection of either direction, in opening order. Guarded by locking
+        /// the list itself, because session events may arrive on any thread; no other code is
+        /// called while that lock is held.
+        /// </summary>
+        private readonly List<OpenConnectionInfo> openConnections = new List<OpenConnectionInfo>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -172,7 +179,21 @@
             // The session gets the port's numeric value and a fixed 10-second TimeSpan. The
             // wrapper's Connect is what calls the session's Connect.
             var session = prs.CreateSession(destination, (int)port, TimeSpan.FromSeconds(10), encryption);
-            return new ClientConnection(session);
+            return new ClientConnection(session, this, port);
+        }
+
+        /// <summary>
+        /// Lists the connections that are open now, accepted and outgoing alike, in the order in
+        /// which they opened. An outgoing connection appears once its session is connected, and
+        /// any connection stays listed until its session reports the disconnection.
+        /// </summary>
+        public OpenConnectionInfo[] GetOpenConnections()
+        {
+            // The caller gets a copy, so it can enumerate while connections come and go.
+            lock (openConnections)
+            {
+                return openConnections.ToArray();
+            }
         }
 
         public void SendRoutingTableRequest(NetworkAddress destination, Action<IRoutingTable> action, Action<Exception> exceptionHandler)
@@ -203,6 +224,45 @@
         }
 
         #region Nested Types
+
+        /// <summary>
+        /// Describes one open connection. The values are taken when the connection opens and do
+        /// not change afterwards, not even when the connection closes.
+        /// </summary>
+        public sealed class OpenConnectionInfo
+        {
+            #region Constructors and Destructors
+
+            internal OpenConnectionInfo(NetworkAddress remoteAddress, InterComPort port,
+                bool isIncoming, DateTime openedUtc)
+            {
+                RemoteAddress = remoteAddress;
+                Port = port;
+                IsIncoming = isIncoming;
+                OpenedUtc = openedUtc;
+            }
+
+            #endregion
+
+            #region Public Properties
+
+            public NetworkAddress RemoteAddress { get; private set; }
+
+            /// <summary>
+            /// The listening port of the server side, whichever side that is.
+            /// </summary>
+            public InterComPort Port { get; private set; }
+
+            /// <summary>
+            /// True if a server of this service accepted the connection, false if this service
+            /// initiated it.
+            /// </summary>
+            public bool IsIncoming { get; private set; }
+
+            public DateTime OpenedUtc { get; private set; }
+
+            #endregion
+        }
 
         /// <summary>
         /// Adapter over a registered presentation-layer server. It wraps each new session in a
@@ -285,7 +345,9 @@
             {
                 // The removal handler is attached before the connection is added, and the
                 // Connection constructor has already hooked the same session's events.
-                var connection = new Connection(e.Data);
+                var connection = new Connection(e.Data, owner, Port, true);
+                // An accepted session is already connected, so it counts as open right away.
+                connection.MarkOpen();
                 e.Data.Disconnected += (s, ev) =>
                 {
                     lock (connections)
@@ -316,13 +378,29 @@
 
             private readonly IPresentationLayerSession session;
 
+            private readonly InterComServiceBase owner;
+
+            private readonly InterComPort port;
+
+            private readonly bool isIncoming;
+
+            /// <summary>
+            /// This connection's entry in the owner's list, or null while it is not open. Guarded
+            /// by the lock on that list.
+            /// </summary>
+            private OpenConnectionInfo openInfo;
+
             #endregion
 
             #region Constructors and Destructors
 
-            public Connection(IPresentationLayerSession session)
+            public Connection(IPresentationLayerSession session, InterComServiceBase owner,
+                InterComPort port, bool isIncoming)
             {
                 this.session = session;
+                this.owner = owner;
+                this.port = port;
+                this.isIncoming = isIncoming;
                 this.session.DataReceived += SessionOnDataReceived;
                 this.session.Disconnected += SessionOnDisconnected;
             }
@@ -370,8 +448,44 @@
 
             #region Methods
 
+            /// <summary>
+            /// Enters this connection in the owner's list of open connections. If it is still
+            /// entered from an earlier opening, the new entry replaces the old one.
+            /// </summary>
+            public void MarkOpen()
+            {
+                var info = new OpenConnectionInfo(session.RemoteAddress, port, isIncoming,
+                    DateTime.UtcNow);
+
+                lock (owner.openConnections)
+                {
+                    if (openInfo != null)
+                        owner.openConnections.Remove(openInfo);
+
+                    openInfo = info;
+                    owner.openConnections.Add(info);
+                }
+            }
+
+            private void MarkClosed()
+            {
+                lock (owner.openConnections)
+                {
+                    // A session that never connected has no entry.
+                    if (openInfo == null)
+                        return;
+
+                    owner.openConnections.Remove(openInfo);
+                    openInfo = null;
+                }
+            }
+
             private void SessionOnDisconnected(object sender, EventArgs e)
             {
+                // Done before Closed fires, so its subscribers no longer find this connection
+                // among the open ones.
+                MarkClosed();
+
                 var handler = Closed;
                 if (handler != null)
                     handler(this, e);
@@ -401,8 +515,9 @@
 
             #region Constructors and Destructors
 
-            public ClientConnection(IPresentationLayerMasterSession session)
-                : base(session)
+            public ClientConnection(IPresentationLayerMasterSession session,
+                InterComServiceBase owner, InterComPort port)
+                : base(session, owner, port, false)
             {
                 this.session = session;
                 this.session.Connected += SessionOnConnected;
@@ -437,6 +552,10 @@
 
             private void SessionOnConnected(object sender, EventArgs e)
             {
+                // Done before Connected fires, so its subscribers already find this connection
+                // among the open ones.
+                MarkOpen();
+
                 var handler = Connected;
                 if (handler != null)
                     handler(this, e);
